The team manager can apply a pack's bonuses by saving its overthrow percentage, six-streak value and running speed to PlayerPrefs, but nothing can take them away again. Once a pack has been applied, those values stay in PlayerPrefs until some other pack overwrites them, so a return to the normal, no-bonus state is not possible. The manager should be able to remove exactly the values it saves, flush that removal, and by default reset the batsmen the same way applying a pack does. Callers that only want the stored values gone should be able to skip the batsmen reset.

Today `SetTeamData` looks up a `Skill` with `GetSkillData` and copies three of its fields into PlayerPrefs under "ObjectiveRewad_Overthrow", "ObjectiveRewad_Sixes" and "ObjectiveRewad_PlayerSpeed". It then calls `PlayerPrefs.Save()` and `LevelGenerator.instance.ResetBatsmen()`. That is the only thing the class does with those keys, and it only ever writes them. Every value of `SpacialPackID` maps to some entry in `data`, and unknown values fall back to `data[0]`, so no input to `SetTeamData` means "no pack". Once the keys have been written, the only way to change them is to apply another pack's numbers.

Take ENGLAND as an example. Under the present lines `SetTeamData(SpacialPackID.ENGLAND)` writes `data[5]`'s three values and resets the batsmen. From then on those three keys hold `data[5]`'s numbers until another pack's values overwrite them. With the new lines, calling `ClearTeamData()` afterwards deletes all three keys, saves, and resets the batsmen. `PlayerPrefs.HasKey` is then false for each key, and whoever reads them gets back whatever default it passes to `GetInt` or `GetFloat`. Calling `ClearTeamData(false)` deletes and saves the same way but leaves the batsmen untouched.

I want the removal to live in this class because it owns these keys. If a caller such as `TeamHandler`, which holds a `dataManager` and calls `SetTeamData` on it, had to delete them itself, the three literal strings would be spread across files, including their "Rewad" spelling. That spelling must stay exactly as it is, because saved player data already uses these key names. So I will move the three strings into private constants, and `SetTeamData` and the new method will share them. The keys stay byte-for-byte the same. This is purely so the two methods cannot drift apart, and nothing that reads PlayerPrefs elsewhere sees a difference.

I considered making clearing a special pack identifier instead, so that `SetTeamData` would zero the values for it. `SpacialPackID` is defined elsewhere and is probably used for purchases too, so giving it a meaning it does not have is wrong. Writing zeros also differs from deleting. A zero is a real saved value, while a deleted key lets each reader apply its own default, and that default is probably what the game uses before any pack has been applied. Deleting the keys is the honest inverse of setting them.

The new method flushes with `PlayerPrefs.Save()` for the same reason `SetTeamData` does: a removal that never reaches disk would return after a restart. By default it calls `ResetBatsmen`, because the batsmen were reset after applying a pack and would otherwise keep the old bonuses in memory. The optional `resetBatsmen` parameter covers callers that clear during teardown or before `LevelGenerator.instance` is ready. That case is probably real when the manager is added at runtime, as the scene setup does with `AddComponent<TeamDataManager>()`. Defaulting the parameter to true keeps the common call short and symmetric with `SetTeamData`.

Edge cases are mild. Clearing when nothing was ever set is harmless, since `DeleteKey` on a missing key does nothing, and the method still saves and resets as asked. Clearing does not touch `data` or `GetSkillData`, so `TeamGen`'s direct lookup and `TeamHandler`'s existing call to `SetTeamData` behave as before. The file's header comment and the `SetTeamData` summary describe only saving, so I will extend both to mention that the values can be removed again. The `GetSkillData` summary stays accurate as it is.

A test should apply a pack such as ENGLAND and confirm the three keys hold `data[5]`'s values. It should then call `ClearTeamData(false)` and assert that `HasKey` is false for all three keys. With the default argument, it should check that `ResetBatsmen` is reached. A second case should confirm that calling `SetTeamData` again after a clear writes the keys back under the same names.

@@ -1,7 +1,7 @@
 /*
  * Looks up a Skill record for a pack identifier in an inspector-filled array. It can also save
  * that record's overthrow, six-streak and running-speed values to PlayerPrefs and then ask the
- * level generator to reset its batsmen.
+ * level generator to reset its batsmen, or remove those saved values again.
  */
 using UnityEngine;
 
@@ -9,8 +9,13 @@
 {
     public Skill[] data;
 
+    private const string OverthrowKey = "ObjectiveRewad_Overthrow";
+    private const string SixesKey = "ObjectiveRewad_Sixes";
+    private const string PlayerSpeedKey = "ObjectiveRewad_PlayerSpeed";
+
     /// <summary>
     /// The three values are written and flushed with PlayerPrefs.Save before ResetBatsmen runs.
+    /// ClearTeamData removes them again.
     /// </summary>
     public void SetTeamData(SpacialPackID currentTeam)
     {
@@ -18,11 +23,27 @@
         int overthroughPercentage = tempSkillData.overthroughPercentage;
         int sixStreakValue = tempSkillData.sixStreakValue;
         float runningSpeed = tempSkillData.runningSpeed;
-        PlayerPrefs.SetInt("ObjectiveRewad_Overthrow", overthroughPercentage);
-        PlayerPrefs.SetInt("ObjectiveRewad_Sixes", sixStreakValue);
-        PlayerPrefs.SetFloat("ObjectiveRewad_PlayerSpeed", runningSpeed);
+        PlayerPrefs.SetInt(OverthrowKey, overthroughPercentage);
+        PlayerPrefs.SetInt(SixesKey, sixStreakValue);
+        PlayerPrefs.SetFloat(PlayerSpeedKey, runningSpeed);
         PlayerPrefs.Save();
         LevelGenerator.instance.ResetBatsmen();
+    }
+
+    /// <summary>
+    /// Deletes the three values written by SetTeamData and flushes with PlayerPrefs.Save, so no
+    /// pack's values remain stored. ResetBatsmen runs afterwards unless resetBatsmen is false.
+    /// </summary>
+    public void ClearTeamData(bool resetBatsmen = true)
+    {
+        PlayerPrefs.DeleteKey(OverthrowKey);
+        PlayerPrefs.DeleteKey(SixesKey);
+        PlayerPrefs.DeleteKey(PlayerSpeedKey);
+        PlayerPrefs.Save();
+        if (resetBatsmen)
+        {
+            LevelGenerator.instance.ResetBatsmen();
+        }
     }
 
     /// <summary>
